While a health check runs, the manager reports how many objects it has processed out of the total, but the service throws those counts away. Let owners of the service follow the progress of a running check, so a long check on a large board doesn't look stalled.

OnReportProgress receives a check id, a current count and a total count, and its body is empty, so the figures stop there. Nothing has to be computed or polled to show progress. The manager already supplies the data through the observer interface, and the service only lacks a way to hand it on.

I want an event that carries the id and both counts. Another callback argument on SetUp would sit beside the start and end callbacks, but SetUp probably implements the service interface, so changing its signature would reach beyond this class. An event is optional: the two HealthCheckViewModel classes create the service with new HealthCheckService(), and that keeps compiling and behaving as it does now if they never subscribe. I pass the raw counts, not a percentage, so a total of zero causes no division here and the subscriber decides how to display it.

Not every report should go through. One that arrives after a check has finished or been cancelled could bring back a progress display that was already taken down. Requiring the id to be in checksInProgress prevents that, and should also drop checks that have no category, since OnStart ignores those ids. I deliberately leave the silent flag out of the condition. Requested checks are issued while it is set, so honouring it could hide the very progress that is wanted. As a result, a subscriber may see progress without a start callback, and replayed results may raise the event too if the manager reports counts for them; that still has to be checked.

Take a report of 40 out of 200 for eHealthCheckId_RGN_ZeroArea while that check is in progress. Today nothing happens; afterwards the subscriber receives that id, 40 and 200. The same report after OnDone for that id still yields nothing, provided the id was started only once. A test should pin down both cases, the same late report after OnCancelled, and a report with no subscriber, which must not throw.

@@ -49,6 +49,16 @@
     /// </summary>
     private bool silent;
     private IAnalyticsService analyticsService;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised with the check id, the current count and the total count as the manager reports them.
+    /// It is raised while silent is set too, because requested checks are issued under that flag.
+    /// </summary>
+    public event Action<THealthCheckId, int, int> CheckProgressChanged;
 
     #endregion
 
@@ -617,9 +627,16 @@
     }
 
     /// <summary>
-    /// Progress counts are ignored.
-    /// </summary>
-    public void OnReportProgress(THealthCheckId argHealthCheckId, int argCurrentCount, int argTotalCount) { }
+    /// Passes the counts on for a check that is in checksInProgress. Reports for ids with no
+    /// category, or that arrive after the check is done or cancelled, are dropped.
+    /// </summary>
+    public void OnReportProgress(THealthCheckId argHealthCheckId, int argCurrentCount, int argTotalCount)
+    {
+        if (!checksInProgress.Contains(argHealthCheckId))
+            return;
+
+        CheckProgressChanged?.Invoke(argHealthCheckId, argCurrentCount, argTotalCount);
+    }
 
     /// <summary>
     /// Ignores ids with no category, so excluded checks neither start the callbacks nor enter the
